When the wizard adds a subscription that a state variable already holds, the list gains a second identical entry. Each copy then costs another unsubscribe message on removal, and one add or remove call can send the same message several times when both object collections contain a match. Adding should leave an already held subscription as a single entry. Each add or remove call that finds its target on an online node should send exactly one message. A repeated add should still send its subscribe message, so the device stays in step. Offline behaviour otherwise stays the same.

I start with what an add does today. FindAndAddThisSubscription goes through _Node.Program.Objects and then _Node.NodeManager.Objects, and wherever it reaches the state variable whose position equals _fromSV it calls Subscriptions.Add(SVSub) unconditionally. Its own summary says as much: there is no duplicate check, so an existing subscription goes in again. Nothing in that path ever asks whether the link is already recorded.

The message is tied to the same spot. Directly after each Add, when _Node.Online is true, the method builds a one-element SUBSCRIBE_DATA array and calls SendMultiSvSubscribe. The number of messages therefore follows the number of matching places, not the number of subscriptions the caller asked for. If an object with the right address turns up in both collections, the same subscribe goes out twice.

Removal has the mirror image of this. FindAndRemoveThisSubscription sends an unsubscribe for every entry that CompareSubscription matches, and the two ushort values in SVList come from SVSub, not from the matched entry. Every one of those messages is therefore identical in content. A repeat tells the device nothing new; it is only traffic.

The two halves feed each other. Every redundant add plants one more entry, and every extra entry becomes one more unsubscribe later. The wizard's finish step calls both methods, so running it over a node whose links are already set up is an ordinary situation and not a corner case. That is why I want to handle both sides together instead of only tidying the add.

Take an add with _fromSV 2, where the state variable at position 2 already holds that subscription once. With the present lines its list goes from one entry to two, and an online node gets a subscribe message. With the new lines HoldsSubscription finds the match, the list stays at one entry, and the subscribe message still goes out once. If position 2 holds nothing equal, the entry is stored exactly as before.

Now take a removal with _fromSV 3 and _toSV 7, where the entry sits twice in a list under Program.Objects and once under NodeManager.Objects. Today that yields three unsubscribe messages, each carrying 3 and 7. With the new lines the first match sends one message and sets bSent, the other two matches only lose their entries, and the lists end up just as empty of that subscription as they do now.

I considered skipping the subscribe message altogether when the entry is already held. It looks tidy, but the local list is only our own record: it can be changed while the node is offline, in which case the device has probably never heard of the link. Today a repeated add does reach the device, and I want to keep that. So the duplicate check guards only the list, and the message depends only on being online and not having sent one already in this call.

Another possibility is to collect matches and send once after both loops. That would change the order on removal, where the unsubscribe currently goes out before RemoveAt. If the send throws, the present code still has the entry in its list, and I would rather keep that. A local flag checked at each match keeps the first message where it is today: before the first removal, and after the first state variable has been dealt with on an add.

With the flag in four places, keeping four full copies of the message-building code makes little sense. I move each message into one private method, SendUnSubscribeMessage and SendSubscribeMessage, so that the loops show only the decision. The content stays the same: Type is still 1, the subscriber address still comes from _toNode and _toObj, and the last argument is still 0. The subscribe addresses use _fromObj instead of o.Address, which is the same number, because the existing comment notes that the two are equal at that point.

For deciding what counts as already held I reuse CompareSubscription with the same argument order as the removal code. Using the same test on both sides matters: whatever a removal would treat as this subscription is also what an add refuses to store twice. It probably compares every field that identifies a link; if it ignores one, two different links from one state variable could be taken for the same, so that is worth confirming.

The check works per state variable, not per call. If Program.Objects already holds the entry but NodeManager.Objects has a matching object without it, the second one still receives it. Duplicates that already exist in a list are not cleaned up by an add; a removal clears them all as it does today, since the loop still visits every entry. A _fromSV outside the list still matches no position, so nothing is stored and nothing is sent.

The point I am least certain of is the device side. If a device keeps a repeated subscribe as a second entry of its own, one unsubscribe might leave one behind where several would have cleared it. The message identifies the link purely by its addresses and the pair of SV numbers, so I expect the device to treat it as one link, but this should be checked against real hardware, including a node set up before this behaviour changes.

Both method signatures stay as they are, so the calls in the finish step compile and read the same. What a caller can notice is limited to shorter lists after a repeated add and fewer messages. The opening comment of the file and both method summaries describe one message per entry and the missing duplicate check, so they have to say the new thing as well.

A test should pin down the counts. Adding the same subscription twice leaves one entry and sends two subscribes, one per call. Adding with a match in both collections stores it in each and sends one. Removing an entry held three times empties all the lists and sends one unsubscribe with the expected SV pair. With Online false, the list results are the same and no message goes out, and a removal that matches nothing sends nothing even when online.

@@ -1,7 +1,7 @@
 /*
  * Keeps the subscription lists on state variables in two object collections, _Node.Program.Objects
- * and _Node.NodeManager.Objects, and, while the node is online, sends a subscribe or unsubscribe
- * message for each entry added or removed. The add and remove methods make the same change to both
+ * and _Node.NodeManager.Objects, and, while the node is online, sends one subscribe or unsubscribe
+ * message per add or remove call that finds a match. The add and remove methods go through both
  * collections, one after the other. Other helpers turn typed text into an index on
  * FrontPanelMaxSlider1 by stripping non-numeric characters and comparing values. The last method
  * rebuilds a combo box of input choices from which source name text boxes are enabled and from the
@@ -17,12 +17,13 @@
     public partial class Wizard1260 : Form {
         /// <summary>
         /// Removes every subscription that CompareSubscription matches with SVSub, from every state
-        /// variable in both collections. One unsubscribe message goes out per match when online, so
-        /// a subscription held in both collections, or held twice, produces more than one message.
+        /// variable in both collections. When online, one unsubscribe message goes out at the first
+        /// match; further matches, in the same list or in the other collection, are only removed.
         /// </summary>
         private void FindAndRemoveThisSubscription(StateVariableZP.ZP_SUBSCRIPTION SVSub)
             {
             int i;
+            bool bSent = false;
 
             // first find the subscription and remove it from our list
             foreach (ObjectZP o in _Node.Program.Objects)
@@ -34,21 +35,10 @@
                         if (CompareSubscription(SVSub, (StateVariableZP.ZP_SUBSCRIPTION) sv.Subscriptions[i]) == true)
                             {
                             // send an unsubscribe command to the remote device so it removes it from it's list
-                            if (_Node.Online == true)
-                                {
-                                // SVList holds the source SV number first and the destination SV
-                                // number second, taken from SVSub rather than from the matched
-                                // entry.
-                                ushort[] SVList = new ushort[2];
-                                SVList[0] = SVSub._fromSV;
-                                SVList[1] = SVSub._toSV;
-
-                                IQNetAddress tempadd = new IQNetAddress(SVSub._toNode, SVSub._toObj);
-                                _Node.Messaging.SendMultiSvUnSubscribe(tempadd,
-                                    SVList,
-                                    new IQNetAddress(_Node.Address, SVSub._fromObj),
-                                    new IQNetAddress(_Node.Messaging.MyNode, SVSub._fromObj),
-                                    0);
+                            if ((_Node.Online == true) && (bSent == false))
+                                {
+                                SendUnSubscribeMessage(SVSub);
+                                bSent = true;
                                 }
 
                             // The i-- after RemoveAt makes the loop's i++ land on the same slot
@@ -72,18 +62,10 @@
                         if (CompareSubscription(SVSub, (StateVariableZP.ZP_SUBSCRIPTION) sv.Subscriptions[i]) == true)
                             {
                             // send an unsubscribe command to the remote device so it removes it from it's list
-                            if (_Node.Online == true)
-                                {
-                                ushort[] SVList = new ushort[2];
-                                SVList[0] = SVSub._fromSV;
-                                SVList[1] = SVSub._toSV;
-
-                                IQNetAddress tempadd = new IQNetAddress(SVSub._toNode, SVSub._toObj);
-                                _Node.Messaging.SendMultiSvUnSubscribe(tempadd,
-                                    SVList,
-                                    new IQNetAddress(_Node.Address, SVSub._fromObj),
-                                    new IQNetAddress(_Node.Messaging.MyNode, SVSub._fromObj),
-                                    0);
+                            if ((_Node.Online == true) && (bSent == false))
+                                {
+                                SendUnSubscribeMessage(SVSub);
+                                bSent = true;
                                 }
 
                             sv.Subscriptions.RemoveAt(i);
@@ -95,14 +77,67 @@
             }
 
         /// <summary>
+        /// Tells the remote device to drop SVSub from its list. SVList holds the source SV number
+        /// first and the destination SV number second.
+        /// </summary>
+        private void SendUnSubscribeMessage(StateVariableZP.ZP_SUBSCRIPTION SVSub)
+            {
+            ushort[] SVList = new ushort[2];
+            SVList[0] = SVSub._fromSV;
+            SVList[1] = SVSub._toSV;
+
+            IQNetAddress tempadd = new IQNetAddress(SVSub._toNode, SVSub._toObj);
+            _Node.Messaging.SendMultiSvUnSubscribe(tempadd,
+                SVList,
+                new IQNetAddress(_Node.Address, SVSub._fromObj),
+                new IQNetAddress(_Node.Messaging.MyNode, SVSub._fromObj),
+                0);
+            }
+
+        /// <summary>
+        /// Tells the remote device about SVSub. One SUBSCRIBE_DATA entry describes the link:
+        /// subscribee is the source SV on this node, subscriber is the destination node, object
+        /// and SV.
+        /// </summary>
+        private void SendSubscribeMessage(StateVariableZP.ZP_SUBSCRIPTION SVSub)
+            {
+            SUBSCRIBE_DATA[] s = new SUBSCRIBE_DATA[1];
+            s[0] = new SUBSCRIBE_DATA();
+
+            s[0].SubscribeeID = SVSub._fromSV;
+            s[0].Type = 1;
+            s[0].SubscriberAddr = new IQNetAddress(SVSub._toNode, SVSub._toObj);
+            s[0].SubscriberID = SVSub._toSV;
+            _Node.Messaging.SendMultiSvSubscribe(s,
+                new IQNetAddress(_Node.Address, SVSub._fromObj),
+                new IQNetAddress(_Node.Messaging.MyNode, SVSub._fromObj),
+                0);
+            }
+
+        // Uses the same comparison as the remove method, so both agree on what a duplicate is
+        private bool HoldsSubscription(StateVariableZP sv, StateVariableZP.ZP_SUBSCRIPTION SVSub)
+            {
+            for (int i=0; i<sv.Subscriptions.Count; i++)
+                {
+                if (CompareSubscription(SVSub, (StateVariableZP.ZP_SUBSCRIPTION) sv.Subscriptions[i]) == true)
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
+        /// <summary>
         /// Picks the state variable by its list position: an object whose Address equals _fromObj,
         /// index equal to _fromSV. If _fromSV is negative or not below StateVariables.Count,
-        /// nothing is added and nothing is sent. There is no duplicate check, so an existing
-        /// subscription is added again.
+        /// nothing is added and nothing is sent. A state variable that already holds the
+        /// subscription does not get it again, but when online one subscribe message still goes
+        /// out per call, so the device learns of a link that was only known here.
         /// </summary>
         private void FindAndAddThisSubscription(StateVariableZP.ZP_SUBSCRIPTION SVSub)
             {
             int i;
+            bool bSent = false;
 
             foreach (ObjectZP o in _Node.Program.Objects)
                 {
@@ -112,25 +147,16 @@
                         {
                         if (SVSub._fromSV == i)
                             {
-                            ((StateVariableZP)o.StateVariables[i]).Subscriptions.Add(SVSub);
-
-                            if (_Node.Online == true)
-                                {
-                                // One SUBSCRIBE_DATA entry describes the link: subscribee is the
-                                // source SV on this node, subscriber is the destination node,
-                                // object and SV. The source addresses use o.Address, which equals
-                                // _fromObj because of the match above.
-                                SUBSCRIBE_DATA[] s = new SUBSCRIBE_DATA[1];
-                                s[0] = new SUBSCRIBE_DATA();
-
-                                s[0].SubscribeeID = SVSub._fromSV;
-                                s[0].Type = 1;
-                                s[0].SubscriberAddr = new IQNetAddress(SVSub._toNode, SVSub._toObj);
-                                s[0].SubscriberID = SVSub._toSV;
-                                _Node.Messaging.SendMultiSvSubscribe(s,
-                                    new IQNetAddress(_Node.Address, o.Address),
-                                    new IQNetAddress(_Node.Messaging.MyNode, o.Address),
-                                    0);
+                            StateVariableZP sv = (StateVariableZP) o.StateVariables[i];
+                            if (HoldsSubscription(sv, SVSub) == false)
+                                {
+                                sv.Subscriptions.Add(SVSub);
+                                }
+
+                            if ((_Node.Online == true) && (bSent == false))
+                                {
+                                SendSubscribeMessage(SVSub);
+                                bSent = true;
                                 }
                             }
                         }
@@ -145,21 +171,16 @@
                         {
                         if (SVSub._fromSV == i)
                             {
-                            ((StateVariableZP)o.StateVariables[i]).Subscriptions.Add(SVSub);
-
-                            if (_Node.Online == true)
-                                {
-                                SUBSCRIBE_DATA[] s = new SUBSCRIBE_DATA[1];
-                                s[0] = new SUBSCRIBE_DATA();
-
-                                s[0].SubscribeeID = SVSub._fromSV;
-                                s[0].Type = 1;
-                                s[0].SubscriberAddr = new IQNetAddress(SVSub._toNode, SVSub._toObj);
-                                s[0].SubscriberID = SVSub._toSV;
-                                _Node.Messaging.SendMultiSvSubscribe(s,
-                                    new IQNetAddress(_Node.Address, o.Address),
-                                    new IQNetAddress(_Node.Messaging.MyNode, o.Address),
-                                    0);
+                            StateVariableZP sv = (StateVariableZP) o.StateVariables[i];
+                            if (HoldsSubscription(sv, SVSub) == false)
+                                {
+                                sv.Subscriptions.Add(SVSub);
+                                }
+
+                            if ((_Node.Online == true) && (bSent == false))
+                                {
+                                SendSubscribeMessage(SVSub);
+                                bSent = true;
                                 }
                             }
                         }
